Buying products in the shop pop-up takes one tap per item, even when the player holds enough for many. A single button press that buys as many of the shown product as the player can afford, up to ten, would save taps. Single purchases, messages, the first-purchase story and the tutorial steps must behave as they do today.

Today `buyItem` sends a product to `buyProduct`, and every step there assumes exactly one item. It reads `uPrice` once and compares it with `GameSettingMng.uGenerateMobNo`, then subtracts it. It adds 1 to the owned count and one item's `AddSecoundMob` to `dAddSecoundMob`. It calls `gpMng.generateProductForBuy` once, and it starts the story when `dHave == 1`. A player with plenty of dubbings who wants ten of a cheap product has to press the button ten times, and each press refreshes the shelf, the header and the pop-up again.

I don't want to write a second purchase routine next to `buyProduct`, because the two would drift apart. Instead `buyProduct` takes a count. `buyItem` passes 1, so the single-purchase path keeps its exact behaviour. A new public button handler works out the count and calls the same routine. For an exit item that handler just calls `buyExit`, because exits are free and owned once, so there is nothing to multiply. A bulk button wired to the same pop-up therefore also works when an exit is shown.

The count is the number of whole items the player can pay for, capped at ten. That is `uGenerateMobNo / uPrice`, kept only if it is under the cap. When `uPrice` is 0 the division is skipped and the cap applies. When the result is 0, the handler still asks for one item, so the player gets the same "ダビング数が足りません" message as with the normal button. Because the count exceeds what the player can afford only when it is raised to 1, `uPrice * uCount` cannot overflow on the bulk path, and with a count of 1 it is just the price. The existing check still guards the ulong subtraction. The cap matters because `generateProductForBuy` is called once per item. It probably places one object on the shelf per call, so an uncapped count could spawn thousands at once.

Several other lines have to follow the count. The owned count grows by `uCount`. The income grows by the per-item amount times `uCount`. The first-purchase story now compares `dHave == uCount`, which means the player owned none before this purchase; for a count of 1 that is the old `dHave == 1`. The success message stays "購入しました" for one item and becomes, for example, "3個購入しました" for more. The tutorial checks only look at the item name and tutorial step, so they fire after a bulk buy just as after a single one.

Take a price of 100 and 350 dubbings. Now one press buys one item and leaves 250. With the new button, the count is 350 / 100 = 3: the player pays 300, keeps 50, owns three more, and gains three items' worth of per-second income. With 50 dubbings the count is 0, it is raised to 1, and the old message appears with nothing spent. A test should cover these two cases, the cap of ten when funds are large, a price of 0, and the story firing only when the owned count was 0 before the purchase.

@@ -81,28 +81,51 @@
 		if(isExit()) {
 			buyExit();
 		} else {
-			buyProduct();
-		}
+			buyProduct(1);
+		}
+	}
+
+	/* =================================================
+	* まとめ買いボタン (最大10個、買える分だけ)
+	* ================================================= */
+	private const ulong uBulkBuyMax = 10;
+
+	public void buyItemBulk () {
+		//猫じゃらしは1つしか持てないので通常と同じ
+		if(isExit()) {
+			buyExit();
+			return;
+		}
+		ulong uPrice = (ulong)getSetting("u" + strItemName + "Price");
+		ulong uCount = uBulkBuyMax;
+		if(uPrice > 0 && GameSettingMng.uGenerateMobNo / uPrice < uCount) {
+			uCount = GameSettingMng.uGenerateMobNo / uPrice;
+		}
+		//1個も買えなければ通常購入と同じメッセージを出す
+		if(uCount == 0) {
+			uCount = 1;
+		}
+		buyProduct(uCount);
 	}
 
 	/* =================================================
 	* 商品購入
 	* ================================================= */
-	void buyProduct () {
-		ulong uPrice = (ulong)getSetting("u" + strItemName + "Price");
+	void buyProduct (ulong uCount) {
+		ulong uTotalPrice = (ulong)getSetting("u" + strItemName + "Price") * uCount;
 
 		//足りなければ買えない
-		if(GameSettingMng.uGenerateMobNo < uPrice) {
+		if(GameSettingMng.uGenerateMobNo < uTotalPrice) {
 			uilMessage.text = "ダビング数が足りません";
 			return;
 		}
 		// The check above keeps this ulong subtraction from wrapping below zero.
-		GameSettingMng.uGenerateMobNo -= uPrice;
+		GameSettingMng.uGenerateMobNo -= uTotalPrice;
 
 		//所持数と毎秒増加数
-		double dHave = (double)getSetting("dItemProductHave" + strItemNo) + 1;
+		double dHave = (double)getSetting("dItemProductHave" + strItemNo) + uCount;
 		setSetting("dItemProductHave" + strItemNo, dHave);
-		GameSettingMng.dAddSecoundMob += (double)getSetting("d" + strItemName + "AddSecoundMob");
+		GameSettingMng.dAddSecoundMob += (double)getSetting("d" + strItemName + "AddSecoundMob") * uCount;
 		// Called after the income changes, so the display cap follows the new income.
 		Exit.changeMaxMobNo();
 
@@ -110,16 +133,18 @@
 		PlayerPrefs.SetInt("ItemProduct" + strItemNo, 1);
 
 		//棚に並べて、棚ラベルと毎秒ラベル更新
-		gpMng.generateProductForBuy(strItemName);
+		for(ulong i = 0; i < uCount; i++) {
+			gpMng.generateProductForBuy(strItemName);
+		}
 		goManager.transform.FindChild("ScrollArea/ScrollView/DruggableGame").gameObject.GetComponent<GameShop>().labelChange();
 		GameObject.Find("UI").transform.FindChild("Header/Label_NowMobAdd").gameObject.GetComponent<Label>().dispAddSecoundMob();
 
 		// labelChange clears the message, so the success text has to be set after it.
 		labelChange(strItemName);
-		uilMessage.text = "購入しました";
-
-		//初めての購入ならストーリー
-		if(dHave == 1) {
+		uilMessage.text = (uCount == 1) ? "購入しました" : uCount + "個購入しました";
+
+		//初めての購入ならストーリー (購入前の所持数が0)
+		if(dHave == uCount) {
 			goManager.SendMessage("setFadeInOut");
 			gpMng.setStory(strItemName);
 		}
